The example program always runs all five demonstrations (events, collections, prompter, simulation, trust) in one long Main, and there is no way to run just one of them. Anyone checking a single interop area has to read through the whole output, and one failing section stops every section after it. The program should accept section names on the command line, case-insensitively, and run only those, in the order given. An unknown name should be reported, with the list of valid names, before anything runs, and should give a non-zero exit code. With no arguments, the output should stay exactly as it is today.

Today Main is a single method that demonstrates five interop areas one after another. Each area starts with a printed header: "== Events", "== Collections", "== Prompter", "== Simulation" and "== Trust". Main takes no arguments and returns nothing. The only way to see, say, the simulation output is to run everything, and an exception thrown by the event provider or the collection stops the later sections too. The sections already have clear boundaries: each begins with its header line and uses only locals declared inside it. The `host`, `collection`, `prompter`, `simulation` and `trust` variables are never shared across sections. So the split is mechanical.

I want each section to become its own parameterless static method, RunEvents through RunTrust. Main then becomes a small dispatcher over a table of section names and those methods. I keep the table as a static array of (Name, Run) tuples, because the order matters. Running with no arguments must print the sections in exactly today's order. A Dictionary keyed by name would make the lookup shorter, but it gives no enumeration order I can rely on, and I would then need a second ordered list anyway. With five entries, a linear search using Array.FindIndex and a case-insensitive comparison is plenty.

The headers move out of the section bodies and into Main. Main prints "== {name}" from the table just before calling each method. The table names are the same words the headers use today, so the text printed for each section is unchanged. The names also serve as the command-line spelling, so the user types the same word they see in the output.

Argument handling works like this. With zero arguments, Main runs every entry in table order and returns 0. That gives the same output as the present void Main and the same exit status. With arguments, Main first resolves every name to an index. If any name is unknown, it writes one line to Console.Error and returns 1 before running anything. That line names the bad argument and lists the known sections, built with string.Join over Array.ConvertAll of the table. Validating all names up front matters. Otherwise "Simulation Simulaton" would print the whole simulation output and only then complain, which is easy to miss. Once every name resolves, the sections run in the order given, each with its header.

There are some edge cases. Matching uses StringComparison.OrdinalIgnoreCase, so "trust", "TRUST" and "Trust" all select the trust section. A name given twice runs twice. I think that is acceptable and even useful: each section builds fresh objects, such as a new PBHost or a new PBCollection, so a repeated run starts from scratch rather than seeing leftover state. An empty-string argument matches nothing and is reported as unknown, which is correct.

Here are two examples. With no arguments, the current code prints "== Events" followed by the OnMessage lines, and so on down to the trust message. The new code prints the same text in the same order and exits with 0. With the single argument "simulation", the current code ignores it, because Main has no parameter, and runs all five sections. The new code prints "== Simulation", then "axes: ..." and the six step lines, then the Jog lines, and stops. With "Collections Foo", the new code prints "Unknown section 'Foo'. Known sections: Events, Collections, Prompter, Simulation, Trust" to standard error, runs nothing, and exits with 1.

The section bodies themselves are unchanged. The comment about the ComEventInterface provider needing the host as container stays inside RunEvents and is still true. So do the comments about 1-based positions in PBCollection and about the step arrays in PBSimulation. PrintingCallback is untouched. The event section keeps its local `onMessage` delegate for the later remove_OnMessage call, and that still works because both uses stay in the same method.

I also need to think about language features. The tuple array initializer with method groups, such as ("Events", RunEvents), depends on target-typed tuple conversion to (string, Action). The foreach deconstruction in the no-argument path depends on tuple deconstruction. Both need a compiler recent enough for C# 7 tuples. The project already uses interpolated strings and generic GetCustomAttribute, so a modern toolchain is probably in use, but that is worth confirming when building. No new using directive is needed: Array, Action, StringComparison and Console all live in System, which is already imported.

A test, or a scripted check of this example, should pin down four things. Running with no arguments produces output identical to the current program. A single lower-case name runs only that section, under its capitalised header. A mixed list of a valid and an invalid name produces no section output, only the error on standard error, and exit code 1. Two valid names given in reverse table order, such as "Trust Events", run in the order given, not in table order.

@@ -22,9 +22,53 @@
 
 	internal static class Program
 	{
-		private static void Main ()
+		/// <summary>
+		/// The demonstration sections, in the order they run when no section is named on the command line.
+		/// </summary>
+		private static readonly (string Name, Action Run)[] s_sections =
 		{
-			Console.WriteLine ("== Events");
+			("Events", RunEvents),
+			("Collections", RunCollections),
+			("Prompter", RunPrompter),
+			("Simulation", RunSimulation),
+			("Trust", RunTrust),
+		};
+
+		/// <summary>
+		/// Runs every section, or only the sections named in the arguments (case-insensitive, in the
+		/// order given). An unknown name is reported before anything runs and gives exit code 1.
+		/// </summary>
+		private static int Main (string[] args)
+		{
+			if (args.Length == 0)
+			{
+				foreach ((string name, Action run) in s_sections)
+				{
+					Console.WriteLine ($"== {name}");
+					run ();
+				}
+				return 0;
+			}
+			int[] selected = new int[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				selected[i] = FindSection (args[i]);
+				if (selected[i] < 0)
+				{
+					Console.Error.WriteLine ($"Unknown section '{args[i]}'. Known sections: {string.Join (", ", Array.ConvertAll (s_sections, section => section.Name))}");
+					return 1;
+				}
+			}
+			foreach (int index in selected)
+			{
+				Console.WriteLine ($"== {s_sections[index].Name}");
+				s_sections[index].Run ();
+			}
+			return 0;
+		}
+
+		private static void RunEvents ()
+		{
 			PBHost host = new PBHost ();
 			// The provider class is named by the ComEventInterface attribute; it is built with the
 			// host as container, so the host must implement IConnectionPointContainer.
@@ -42,8 +86,10 @@
 			// message below reaches them but their message delegates are null.
 			events.remove_OnMessage (onMessage);
 			host.RaiseMessage (3, "not printed: no message handler");
+		}
 
-			Console.WriteLine ("== Collections");
+		private static void RunCollections ()
+		{
 			IPBCollectionIface collection = new PBCollection ();
 			collection.Add ("roughing", "Roughing 10 mm");
 			collection.Add ("finishing", "Finishing 6 mm");
@@ -57,16 +103,20 @@
 			Console.WriteLine ($"Exists roughing: {collection.Exists ("roughing")}, Exists drilling: {collection.Exists ("drilling")}");
 			collection.Remove ("roughing");
 			Console.WriteLine ($"Count after removing roughing: {collection.Count}");
+		}
 
-			Console.WriteLine ("== Prompter");
+		private static void RunPrompter ()
+		{
 			IPBPrompter prompter = new PBPrompter ();
 			bool next = true;
 			prompter.AddGroup ("Output");
 			prompter.AddParam ("file", "part.nc", "Output file");
 			prompter.AddParam ("tolerance", 0.01, "Tolerance");
 			Console.WriteLine ($"Show: {string.Join (", ", (object[]) prompter.Show (ref next, "Settings", "Post"))}");
+		}
 
-			Console.WriteLine ("== Simulation");
+		private static void RunSimulation ()
+		{
 			// Each array after the axis names is one step in axis order: step 0 is X 0, Y 0, Z 50.
 			PBSimulation simulation = new PBSimulation (new[] { "X", "Y", "Z" }, new[] { 0.0, 0.0, 50.0 }, new[] { 10.0, 20.0, 5.0 });
 			IPBSimulationOutput output = simulation;
@@ -80,12 +130,22 @@
 					Console.WriteLine ($"step {step} {axis} = {value} (is_final {isFinal})");
 				}
 			simulation.Run (new PrintingCallback ());
+		}
 
-			Console.WriteLine ("== Trust");
+		private static void RunTrust ()
+		{
 			IPBTrustApplication trust = new PBTrustApplication ("/var/lib/vellato/database", "/var/lib/vellato/samples");
 			Console.WriteLine ($"PromptTrust part.pp: {trust.PromptTrust ("part.pp")}");
 			Console.WriteLine ($"DatabaseFolder: {trust.DatabaseFolder ()}, SampleFolder: {trust.SampleFolder ()}");
 			trust.ShowMessage ("Trust denied: the post-processor was not run.");
 		}
+
+		/// <summary>
+		/// Returns the index of the section with the given name, ignoring case, or -1 if there is none.
+		/// </summary>
+		private static int FindSection (string a_name)
+		{
+			return Array.FindIndex (s_sections, section => string.Equals (section.Name, a_name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
